The log viewer's text filter takes the whole filter text as one phrase, and a record stays only if a single message in its tree contains that phrase. There is no way to ask for records that mention two things in different nested messages, either of two things, or one thing without another. Let the filter accept `&&`, `||` and a leading `!` on a term, judged over the whole record tree, with `&&` binding tighter. Text with neither separator must match exactly as today. The filter in force when a load starts should apply to that whole load.

The text filter is a depth-first search. Filter looks for FilterText in the message of the node it is given, ignoring case, and then asks the same question of each child. It answers true at the first hit. LoadXml calls it once per loaded root record, and a record that fails has its counters put back.

The unit the user sees is therefore the whole tree, but the unit the filter can talk about is one message. A root saying "Order 17 started" with a child saying "Timeout after 30 s" is clearly the record someone is after when they care about order 17 and a timeout. No single message holds both words, so no filter text can express that. The user picks one half and reads through the rest by eye.

Exclusion is missing too, and it cannot be imitated by choosing a cleverer phrase. The search only ever answers whether something is present. If half the connection records also carry a retry message, the person reading the log has no means of leaving those out.

I want a small notation inside the existing filter text, not new properties on the control. LoadXml already reads FilterText for each record, so the new meaning can stay in the loading code, and whatever feeds that property today can probably stay as it is. Separate include and exclude properties would need user interface work and would still not cover alternatives.

The main danger is breaking the searches people already type. Splitting on spaces, as many search boxes do, would turn "connection lost" from a phrase into two loose words. I choose `&&` and `||` as separators because they are rare in log messages and because a space keeps its ordinary meaning inside a term. If neither separator occurs, the whole text becomes one required term, untrimmed, and the outcome is the one the current search gives.

The exclamation mark needs the same caution. Someone may well search for "!= null" in a log, and treating every leading `!` as an exclusion would silently reverse that search. I therefore give `!` its special role only once the text holds a separator. The price is that a lone exclusion has to be written as "&& !heartbeat", where the empty first term is ignored. That is slightly awkward, but it beats changing what a plain text means.

A filter becomes a list of clauses, one per `||` alternative, each holding its required terms and its excluded terms. A record passes if at least one clause has every required term somewhere in the tree and none of its excluded terms anywhere in it. That gives `&&` the tighter binding, as C# programmers expect. I leave parentheses out: they would need a proper parser, and most groupings can be written out as alternatives.

The recursion itself is still right, so I keep it and only give it the text to look for as an argument, under the name ContainsText. Filter stays the question asked about a root record, with its signature unchanged, and now combines the answers for the individual terms. It must not recurse into children itself. An exclusion judged node by node would pass as soon as one message lacked the unwanted word, which is nearly always.

Take the filter "order 17 && timeout" and the record above. Today the search looks for those nineteen characters, separator included, in "Order 17 started" and then in "Timeout after 30 s", finds them in neither, and the record is dropped. With the clauses, "order 17" is found in the root and "timeout" in the child, both ignoring case, so the record is kept. With "order 17 && !timeout" it is dropped both before and after, but now for the right reason, while an "Order 17 started" record without such a child is kept where today it is lost.

Half-typed input deserves thought, since a filter may be applied before it is complete. "timeout ||" should not match everything just because its second alternative is empty, so a clause with no terms is discarded and the filter behaves like "timeout". In the same way "timeout && !" ignores the bare mark. If nothing usable remains, as with "&&" alone, the text falls back to being a literal phrase, which is also what it means today.

Texts that already contain a separator do change meaning, and I accept that as the purpose of the work. For plain terms the effect is mild: any message containing "a && b" literally also contains "a" and "b", so those records still come through, possibly with others. Only a text such as "a && !b" can lose records it finds now, because its second term becomes an exclusion.

I parse the text once, just before the defaults for the version are set, and keep the clauses in a field for that load. Parsing for every record would be wasted work. It also settles something loose in the present code: FilterText is read again for each record, and the load pumps messages while it runs, so a filter changed halfway could judge the first part of a file by one text and the rest by another. With the clauses fixed at the start, one load uses one filter, and a new text takes effect with the next load. Whether a changed filter triggers that load by itself still has to be checked in the control's other code.

An empty or null filter yields no clauses, and Filter then returns true at once, so the call site no longer needs its own emptiness check. The branch that restores the counters is entered in the same situation as before, when a record is rejected, and needs no change. As for cost, a single phrase walks the tree exactly as it does now and stops at the first hit, while several terms walk it once each at most. Terms are few, so I prefer that to a combined pass that tracks which ones have been seen.

A test should pin down the plain cases first: "connection lost" matches as a phrase, and "!= null" finds messages containing that very text. Then come two required terms in different nodes of one tree, an exclusion that hits only a nested message, and "a && b || c" accepting a record that has only "c". The unfinished forms "timeout ||" and "&&" belong there as well. Finally, a record rejected by an exclusion should leave the counters where they were, since the statistics should describe only what the filter lets through.

@@ -3,9 +3,13 @@
  * the file through RewindableXmlReader: the root tag supplies the format version, each R element
  * becomes a record tree built by LoadNode, a Header element becomes a details entry, and any other
  * element becomes a "Bad XML record" entry. IsOk applies the level filters and counts root
- * records, Filter applies FilterText to a whole tree, and counters changed by a record the text
- * filter drops are rolled back. At the end the list is rebound, all bindings are refreshed and the
- * columns resized.
+ * records, Filter applies the clauses made from FilterText to a whole tree, and counters changed by
+ * a record the text filter drops are rolled back. At the end the list is rebound, all bindings are
+ * refreshed and the columns resized.
+ *
+ * FilterText is one phrase unless it contains "&&" or "||". Then "||" separates alternatives, "&&"
+ * separates terms that must all hold, and a term starting with "!" must not occur in the record:
+ * "order 17 && timeout && !retry || fatal".
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,19 @@
 	public partial class LogViewerControl : UserControl
 	{
 		/// <summary>
+		/// One alternative of the text filter. It accepts a record tree when every required term
+		/// occurs somewhere in the tree and no excluded term occurs anywhere in it.
+		/// </summary>
+		private class FilterClause
+		{
+			public readonly List<string> Required = new List<string>();
+			public readonly List<string> Excluded = new List<string>();
+		}
+
+		// Alternatives of the filter used by the current load; empty when there is no text filter.
+		private List<FilterClause> filterClauses = new List<FilterClause>();
+
+		/// <summary>
 		/// Returns true when at least one entry is left in LogEntries, and false for a missing
 		/// file, a cancelled load or an exception outside parsing. It runs on the UI thread and
 		/// pumps messages during long loads.
@@ -48,6 +65,9 @@
 
 				try
 				{
+					// Parsed once, so a filter changed while messages are pumped cannot split the
+					// file between two filters.
+					filterClauses = ParseFilter(FilterText);
 					// Defaults used when the root tag has no usable version.
 					Major = 1; Minor = 0;
 					st = new FileStream(logFilepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -93,7 +113,7 @@
 							var le = LoadNode(rxr, null);
 							if (le != null)
 							{
-								if (!FilterText.IsNullOrEmpty() && !Filter(le))
+								if (!Filter(le))
 								{
 									// Restoring the snapshot leaves statistics and the next
 									// rootIndex as if the rejected record had never been read.
@@ -339,16 +359,74 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Splits the filter text into alternatives. Text without "&amp;&amp;" and "||" becomes a
+		/// single required term exactly as typed, even if it starts with "!".
+		/// </summary>
+		private static List<FilterClause> ParseFilter(string text)
+		{
+			var clauses = new List<FilterClause>();
+			if (text.IsNullOrEmpty())
+				return clauses;
+
+			if (text.Contains("&&") || text.Contains("||"))
+			{
+				foreach (var part in text.Split(new[] { "||" }, StringSplitOptions.None))
+				{
+					var clause = new FilterClause();
+					foreach (var rawTerm in part.Split(new[] { "&&" }, StringSplitOptions.None))
+					{
+						string term = rawTerm.Trim();
+						bool exclude = term.StartsWith("!", StringComparison.Ordinal);
+						if (exclude)
+							term = term.Substring(1).TrimStart();
+						// Empty terms come from unfinished input such as "timeout &&".
+						if (term.Length > 0)
+							(exclude ? clause.Excluded : clause.Required).Add(term);
+					}
+					// A clause without terms would accept every record.
+					if (clause.Required.Count + clause.Excluded.Count > 0)
+						clauses.Add(clause);
+				}
+			}
+
+			// A plain phrase, or separators with nothing usable between them.
+			if (clauses.Count == 0)
+			{
+				var phrase = new FilterClause();
+				phrase.Required.Add(text);
+				clauses.Add(phrase);
+			}
+			return clauses;
+		}
+
+		/// <summary>
+		/// Text check for a root record: true when there is no filter or at least one alternative
+		/// accepts the whole tree. Terms of one alternative may be found in different nodes.
+		/// </summary>
 		private bool Filter(LogEntry node)
 		{
+			if (filterClauses.Count == 0)
+				return true;
+			foreach (var clause in filterClauses)
+			{
+				if (clause.Required.TrueForAll(term => ContainsText(node, term))
+					&& !clause.Excluded.Exists(term => ContainsText(node, term)))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool ContainsText(LogEntry node, string text)
+		{
 			// Depth-first search: true as soon as the node's message or any descendant's contains
-			// FilterText, ignoring case.
-			if (node.Message.Contains(FilterText, StringComparison.InvariantCultureIgnoreCase))
+			// the text, ignoring case.
+			if (node.Message.Contains(text, StringComparison.InvariantCultureIgnoreCase))
 				return true;
 			if (!EnumerableExtensions.IsNullOrEmpty(node.Contents))
 			{
 				foreach (var child in node.Contents)
-					if (Filter(child))
+					if (ContainsText(child, text))
 						return true;
 			}
 			return false;
